Muting and unmuting in-game sound loses the volume of rolling pebbles and fans. Disabling sound sets their AudioSource volume to 0, and enabling it sets the volume to 1, whatever it was before. A fan or pebble tuned to play quietly comes back at full volume after every pause or popup that mutes the game.

Each of these sources should get back exactly the volume it had when sound was turned off. Muting twice in a row must not lose that volume. Sources that were never muted should behave as they do today.

The sound switch treats two kinds of objects by writing their AudioSource volume directly: every PebbleRollingState and every Fan found in the scene gets `element.audio.volume = (enabled ? 1.0f : 0.0f)`. The comment on the pebble loop already admits the flaw: enabling overwrites any other volume the source had before muting. Channels and emitter components do not have this problem, because they are switched through their own enable methods and keep their own settings. Only the raw volume writes are lossy.

The cause is that the service has no memory. It is a static class whose methods search the scene, act, and forget. Going from 0 back to a correct level needs the level from before the mute, and nothing stores it. So the fix has to add state: a record of the volume each source had at the moment it was muted.

I will keep a static `Dictionary<UnityEngine.AudioSource, float>` keyed by the AudioSource itself. Keying by the source, not by the owning component, lets pebbles and fans share one mechanism. A small private helper takes a source and the enabled flag and does the work, and both loops call it in place of their inline ternary. This adds `System.Collections.Generic` to the imports. The file otherwise uses only UnityEngine.

Another option is to hide each source's enabled state and skip volume entirely, or to use AudioSource.mute. The mute flag would preserve volume for free. But the current code and its comments are built around volume. Also, other code in the game may already read or drive the mute flag on these sources, and the service cannot be sure it owns that flag. Storing the volume changes only what this file already touches. It also keeps the observable contract that a muted source has volume 0.

Several edge cases matter. First, muting twice. Hud and LooseScreen both call SetInGameSoundEnabled(false), and nothing stops two such calls in a row. If the second call recorded the current volume, it would record 0 and the real level would be lost. So the helper records a volume only when the source is not already in the dictionary, and sets the volume to 0 either way. Second, enabling a source that was never muted. Play.SetupState calls SetInGameSoundEnabled(true) whenever play starts or resumes, often with no mute before it. Today such sources are set to 1. To keep callers getting what they get today, the helper falls back to 1.0f when it has no record. Only sources this service actually muted get special treatment.

Third, object lifetime. The dictionary is static and outlives scenes. A pebble destroyed while muted, or a scene reload after the lose screen, would leave stale keys. So once enabling finishes both loops, the whole dictionary is cleared. Every source found has had its volume restored by then. Entries for sources not found are useless, because those objects are gone or were not returned by the search, and today they would not be touched either. Clearing only on enable, not on disable, is what keeps the first recorded volume safe across repeated mutes.

One behaviour to accept knowingly: if other code changes a source's volume while it is muted, enabling restores the recorded value, not the newer one. Today the value would be 1 anyway, so this is no worse. Distinguishing a game-driven change from our own 0 would need more coupling than this service should have.

Two examples. Take a fan whose AudioSource volume is 0.4. Today, SetInGameSoundEnabled(false) makes it 0 and SetInGameSoundEnabled(true) makes it 1. With the new lines, disabling records 0.4 and sets 0, and enabling finds 0.4, restores it, and then clears the record. Now take a rolling pebble at 0.6 with two disables before one enable. Today it ends at 1. With the new lines, the first disable records 0.6, the second sees the key and records nothing, and the enable restores 0.6. A pebble at 0.6 that is never muted, seen only by Play's enable call, goes to 1 exactly as it does today.

The remaining edits are comment upkeep. The header says pebbles and fans are switched through their AudioSource volume. That is still true, but it should also say that their volume before muting is remembered and restored. The pebble loop's comment about forcing 1 or 0 becomes false and must change. The fan loop's comment says volume is set to 1 or 0, which is also no longer accurate. The channel calls and emitter loops are untouched. They already delegate to components that keep their own state.

A test should pin down these cases: a source at a non-default volume returns to that volume after disable then enable. Two disables followed by one enable still restore the original volume. An enable with no earlier disable sets volume to 1. After an enable, the record is empty, so a later disable records the then-current volume and not an old one. The checks can drive a scene with a Fan and a PebbleRollingState carrying audio sources and assert on AudioSource.volume after each call.

@@ -2,14 +2,46 @@
  * Static switches for in-game input and audio. Each call searches the scene by tag or type and
  * toggles whatever it finds, so only objects present at that moment are affected; objects created
  * later keep their own settings. Audio is switched at three levels: rolling pebbles and fans
- * through their AudioSource volume, listed channels through SoundEffectPlayer.Instance, and
+ * through their AudioSource volume (the volume a source had when it was muted is remembered and
+ * given back when sound is enabled again), listed channels through SoundEffectPlayer.Instance, and
  * emitter components through their own methods. Play.SetupState calls SetInGameSoundEnabled(true)
  * whenever play starts or resumes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class MessageService
 {
+	/// <summary>
+	/// Volumes that rolling pebbles and fans had when in game sound was disabled, keyed by their
+	/// AudioSource, so enabling sound can give each source its own volume back.
+	/// </summary>
+	private static Dictionary<UnityEngine.AudioSource, float> mutedVolumes = new Dictionary<UnityEngine.AudioSource, float>();
+
+	/// <summary>
+	/// Mutes a single audio source, remembering its volume, or restores the remembered volume
+	/// </summary>
+	/// <param name="source">Audio source to switch.</param>
+	/// <param name="enabled">If set to <c>true</c> enabled.</param>
+	private static void SetSourceVolumeEnabled(UnityEngine.AudioSource source, bool enabled){
+		if(enabled){
+			float volume;
+			if(mutedVolumes.TryGetValue(source, out volume)){
+				source.volume = volume;
+			}else{
+				// Sources that were never muted here fall back to full volume, as before.
+				source.volume = 1.0f;
+			}
+		}else{
+			// Only the first mute records the volume; muting an already muted source must not
+			// replace the remembered volume with 0.
+			if(!mutedVolumes.ContainsKey(source)){
+				mutedVolumes[source] = source.volume;
+			}
+			source.volume = 0.0f;
+		}
+	}
+
 	/// <summary>
 	/// Sets state of in game gui buttons
 	/// </summary>
@@ -45,9 +77,8 @@
 	public static void SetInGameSoundEnabled(bool enabled){
 		// Mute rolling pebbles
 		foreach(PebbleRollingState element in UnityEngine.Object.FindSceneObjectsOfType(typeof(PebbleRollingState)) as PebbleRollingState[]){
-			// Volume is forced to exactly 1 or 0, so enabling overwrites any other volume the
-			// source had before muting.
-			element.audio.volume = (enabled ? 1.0f : 0.0f);
+			// Each source's volume is remembered when muting and given back when enabling.
+			SetSourceVolumeEnabled(element.audio, enabled);
 		}
 
 		// The same enabled flag is passed straight to SetChannelEnabled for every channel.
@@ -87,9 +118,14 @@
 			element.SetSoundEnabled(enabled);
 		}
 		foreach(Fan element in UnityEngine.Object.FindSceneObjectsOfType(typeof(Fan)) as Fan[]){
-			// Fans are handled like rolling pebbles, by setting their AudioSource volume to 1 or
-			// 0.
-			element.audio.volume = (enabled ? 1.0f : 0.0f);
+			// Fans are handled like rolling pebbles, keeping the volume they had before muting.
+			SetSourceVolumeEnabled(element.audio, enabled);
+		}
+
+		// Once sound is back on, the remembered volumes have been used; dropping them also
+		// releases sources destroyed while muted.
+		if(enabled){
+			mutedVolumes.Clear();
 		}
 	}
 }
